The star row announces the end of a win as soon as the first star stops spinning. Any star that finishes later is no longer emptied, so it can stay lit, and stars earned for the next round are pulsed on slots still busy with the win. The win should count as over only when every star has spun and been emptied; only then should EventWinAnimationEnded fire and the next score appear. While a win runs, the latest score below a full row should be the one shown afterwards, never a sum of successive updates.

The weak point is the handler that runs when a star stops spinning. While m_isStartedWinAnimation is set, it empties the star that has just finished, and if that star is m_hudStarList[0] it clears the flag, invokes EventWinAnimationEnded and calls AddAccumulatedStars. So one particular slot stands in for the whole row. Nothing checks whether the other stars have finished too.

This matters because the emptying itself depends on the same flag. Once slot 0 has cleared it, a star that ends its spin afterwards enters the handler, fails the m_isStartedWinAnimation test and leaves without being set to Empty. All the stars begin their win pulse in one loop over the list, so slot 0 is probably the first to finish, even if the others follow within the same frame. The bad order is then the ordinary one.

Take a row of three slots whose spins end in the order 0, 1, 2. Under the present lines slot 0 becomes Empty, the flag drops and the event fires. Slots 1 and 2 then arrive with the flag down, and this handler does nothing to their state. Unless the star class happens to empty itself after a spin, which still has to be checked, the row ends with slot 0 empty and two slots lit to its right.

Now add a score of 2 that arrived during the win. AddAccumulatedStars divides 2 by 3, gets 0 and calls UpdateStars(2) from inside slot 0's callback. That starts a pulse on slots 0 and 1 while slot 1 may still be in its win spin, with the spin handler attached. Two animations compete for one star, and slot 2 is still not cleaned up.

The cure is to remember which stars still owe the win a finished spin. I keep a list, m_starsLeftInWin, fill it from m_hudStarList when the last slot starts its pulse, and take each star out when its spin ends. The sequence is running exactly while that list has something in it, so the separate boolean can go and the two can never disagree.

With the same three slots, the list goes from three entries to two, then one, then none, and each step sets its star to Empty. Only the third step fires EventWinAnimationEnded and applies the waiting score. For a waiting score of 2, slots 0 and 1 pulse on a row where all three stars have been emptied first, and slot 2 stays empty.

The smallest alternative is to test for the last slot instead of the first. It would work if spins always ended in list order, but it merely moves the assumption to the other end of the row. A plain countdown is closer, yet it trusts that each star reports exactly once. The handler also deals with spins that are not part of a win, since it ends a drain as well, so a star might be subscribed twice. Removing a star from a list is harmless the second time, whereas a counter would drop twice and finish early.

Stretching the win to the last star exposes a second weakness, in UpdateStars. During a win it compares the new count with QuantityFullStars and either overwrites m_accumulatedStars or adds the difference to it. Once slot 0 has been emptied, the number of filled slots is probably back to zero although the win is still on. A count of 1 followed by 2 would then add up to 3, which the wrap in AddAccumulatedStars turns into 0, and the player would see no stars at all.

Callers hand over a total, not an increment, so the right rule during a win is that the latest total replaces the earlier one. I put that rule before the comparison with the row, because the row's contents say nothing useful about the next score while it is being emptied. The counts 1 and then 2 now leave 2 waiting, whichever stars have finished by then. A total of 0 likewise clears whatever was waiting.

A total equal to the slot count needs care. With every slot filled, the present code returns early because the new and old counts are equal, so a repeated update carrying the winning score does not disturb what is waiting. I keep that by ignoring the full count while the win runs. A total above the slot count still falls through to the existing Assert.Throw, since the win check only accepts counts up to the number of slots.

With these rules the waiting value is always below the slot count, so the division and subtraction in AddAccumulatedStars have nothing left to do. The method becomes a plain hand-over of the waiting count, and I name it and its field for what they now hold. The branch in the gain loop that incremented the accumulated count also goes: the win check at the top has already returned, and the last slot can only be reached on the final pass.

The delayed start needs attention because OnLastStarPulsAnimationEnded schedules StartWinAnimation 0.1 seconds later. Today that method raises the flag again, whatever happened in between. I preserve that by clearing and refilling the list there, so the whole row is always tracked once the row pulse begins. Clearing first matters, because adding to an already full list would leave each star in it twice and the win would never end.

For the owner of the row the visible difference is timing: EventWinAnimationEnded arrives with the last star rather than the first. The player overlay subscribes to it and unsubscribes later, and a single notification per win suits that. The win is already over by the time the event is raised, as it is now, so a handler that updates the stars takes the normal path. I leave the bare Invoke as it stands. The list is private working state, so I mark it NonSerialized and do not carry it into a copied row, whose comment has to say so in the new terms.

A test should drive a three-slot row to a win, finish the spins one at a time, and check that the event fires once, after the third, with all slots Empty. It should repeat that with the spins ending in reverse order. A further case sends 1 and then 2 after the first star has been emptied and expects slots 0 and 1 to pulse afterwards; another sends 2 and then 3 and expects the same. Outside a win, a finished spin must leave the star's state alone and raise no event.

@@ -17,8 +17,8 @@
     { }
 
     /// <summary>
-    /// Copies every star and the timer; the win flag and the accumulated count start at their
-    /// defaults. Init must still be called on the copy.
+    /// Copies every star and the timer, but neither a running win sequence nor the count waiting for
+    /// its end. Init must still be called on the copy.
     /// </summary>
     public HUDStars(HUDStars hudStars)
     {
@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Any finished spin ends the drain. During the win sequence each star is emptied when its spin
-    /// ends, and the first star finishing is treated as the end of the whole sequence.
+    /// ends, and the sequence is over only when no star is left to finish, in whatever order they do.
     /// </summary>
     private void OnStarRotationAnimationEnded(HUDStar star)
     {
@@ -163,38 +163,35 @@
         {
             m_isStartedDecreaseStars = false;
         }
-        if (m_isStartedWinAnimation)
-        {
-            star.CurrentState = HUDStar.StarState.Empty;
-            if (m_hudStarList[0] == star)
-            {
-                m_isStartedWinAnimation = false;
-                EventWinAnimationEnded.Invoke();
-                AddAccumulatedStars();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-applies stars earned during the win, wrapped to the slot count. Example: 3 slots and 7
-    /// accumulated give 7 - 2*3 = 1 star, while 2 accumulated give 2.
-    /// </summary>
-    private void AddAccumulatedStars()
-    {
-        if (m_accumulatedStars <= 0)
-        {
-            return;
-        }
-        int devideResult = m_accumulatedStars / m_hudStarList.Count;
-        if(devideResult == 0)
-        {
-            UpdateStars(m_accumulatedStars);
-        }
-        else
-        {
-            UpdateStars(m_accumulatedStars - devideResult * m_hudStarList.Count);
-        }
-        m_accumulatedStars = 0;
+        if (!m_starsLeftInWin.Remove(star))
+        {
+            return;
+        }
+        star.CurrentState = HUDStar.StarState.Empty;
+        if (!IsWinAnimationRunning)
+        {
+            EventWinAnimationEnded.Invoke();
+            ApplyStarsAfterWin();
+        }
+    }
+
+    /// <summary>
+    /// True from the pulse of the last slot until the spin of every star has ended.
+    /// </summary>
+    private bool IsWinAnimationRunning { get { return m_starsLeftInWin.Count > 0; } }
+
+    /// <summary>
+    /// Shows the count received during the win on the emptied row. It is always below the slot
+    /// count, so it cannot start another win. Example: a waiting count of 2 pulses slots 0 and 1.
+    /// </summary>
+    private void ApplyStarsAfterWin()
+    {
+        if (m_starsAfterWin <= 0)
+        {
+            return;
+        }
+        UpdateStars(m_starsAfterWin);
+        m_starsAfterWin = 0;
     }
 
     /// <summary>
@@ -256,11 +253,22 @@
     /// <summary>
     /// A loss is applied at once, without animation; a gain pulses each new slot from the old count
     /// upward. Example: going from 1 to 3 stars with 3 slots pulses slots 1 and 2, and slot 2,
-    /// being the last, starts the win sequence. While the win sequence runs, gains are added to the
-    /// accumulated count and a loss overwrites it.
+    /// being the last, starts the win sequence. While the win sequence runs the row is left alone:
+    /// the latest count below the slot count is kept and shown once the sequence is over.
+    /// Example: 1 and then 2 received during the win show 2 stars after it.
     /// </summary>
     public void UpdateStars(int newStarsCount)
     {
+        // game has ended - block HUDStars updcount
+        if (IsWinAnimationRunning && newStarsCount <= m_hudStarList.Count)
+        {
+            // a full count is the score of the running win, only a lower one belongs to the next row
+            if (newStarsCount < m_hudStarList.Count)
+            {
+                m_starsAfterWin = newStarsCount;
+            }
+            return;
+        }
         int oldStarsCount = QuantityFullStars;
         if (newStarsCount == oldStarsCount)
         {
@@ -268,12 +276,6 @@
         }
         if (newStarsCount < oldStarsCount)
         {
-            // game has ended - block HUDStars updcount
-            if (m_isStartedWinAnimation)
-            {
-                m_accumulatedStars = newStarsCount;
-                return;
-            }
             ResetStars();
             for (int i = 0; i < newStarsCount; i++)
             {
@@ -289,20 +291,13 @@
             }
             for(int i = 0; i < (newStarsCount - oldStarsCount); i++)
             {
-                if (m_isStartedWinAnimation)
+                int currentStarIndex = oldStarsCount + i;
+                if(currentStarIndex == (m_hudStarList.Count - 1))
                 {
-                    m_accumulatedStars++;
+                    m_starsLeftInWin.AddRange(m_hudStarList);
+                    m_hudStarList[currentStarIndex].EventPulsAnimationEnded += OnLastStarPulsAnimationEnded;
                 }
-                else
-                {
-                    int currentStarIndex = oldStarsCount + i; 
-                    if(currentStarIndex == (m_hudStarList.Count - 1))
-                    {
-                        m_isStartedWinAnimation = true;
-                        m_hudStarList[currentStarIndex].EventPulsAnimationEnded += OnLastStarPulsAnimationEnded;
-                    }
-                    m_hudStarList[currentStarIndex].StartPulsAnimation();
-                }
+                m_hudStarList[currentStarIndex].StartPulsAnimation();
             }
         }
     }
@@ -318,7 +313,9 @@
 
     private void StartWinAnimation()
     {
-        m_isStartedWinAnimation = true;
+        // every star takes part from here on, whatever has ended during the delay
+        m_starsLeftInWin.Clear();
+        m_starsLeftInWin.AddRange(m_hudStarList);
         foreach (var item in m_hudStarList)
         {
             item.EventPulsAnimationEnded += OnEndPulsAnimationAfterWin;
@@ -338,10 +335,16 @@
     }
    
     /// <summary>
-    /// Stars received while the win sequence runs, applied later by AddAccumulatedStars.
-    /// </summary>
-    private int m_accumulatedStars;
-    private bool m_isStartedWinAnimation;
+    /// Latest count received while the win sequence runs, applied later by ApplyStarsAfterWin.
+    /// </summary>
+    private int m_starsAfterWin;
+
+    /// <summary>
+    /// Stars whose win spin has not ended yet; empty when no win sequence runs.
+    /// </summary>
+    [NonSerialized]
+    private List<HUDStar> m_starsLeftInWin = new List<HUDStar>();
+
     private bool m_isStartedDecreaseStars;
 
     [SerializeField]
